If one tab of the main screen fails while it is being initialized, the tabs after it are never initialized, and calling InitializeAsync again does not help because the view model already counts itself as done. The user is left with tabs that stay unprepared for as long as this view model lives. One failing tab should not hold up the others, and the next InitializeAsync should try again only the tabs that failed. Failures, including those from a direct InitializeViewModelTabs call, should go through ProcessException instead of being thrown to the caller.

InitializeAsync awaits the base initialization, returns early if _isViewModelInitialized is set, and otherwise sets that flag and calls InitializeViewModelTabs. That method calls Initialize on the calendar, procedures, flights, shared scheduler and more options tabs, one after another with nothing around the calls. So the first tab that throws ends the sequence. Because the flag is already true by then, no later InitializeAsync call gets past the early return. The comment above the check even describes this: later calls skip the tabs although the method threw. One boolean is standing in for five separate outcomes.

Take ProceduresViewModel.Initialize throwing on the first call. Under the present lines the calendar tab is initialized, the exception leaves InitializeAsync, and flights, shared scheduler and more options are never touched. A second InitializeAsync sees the flag and returns, so four of the five tabs stay uninitialized. With the new lines the first call initializes calendar, reports the procedures failure, and goes on to flights, shared scheduler and more options. The second call then runs only procedures. If that succeeds, a third call has nothing left to do.

The smallest alternative is to set the flag after InitializeViewModelTabs instead of before it. That permits a retry, but it runs the calendar tab again although it had succeeded, and a tab that fails every time would still block everything behind it. Wrapping the whole sequence in a single try has the same blocking problem. What needs remembering is which tabs are still owed an initialization, so I replace the boolean with a list of pending initializers. It is null until the first InitializeAsync, and afterwards it holds only those that threw.

InitializeViewModelTabs is public, and a direct call today runs all five tabs without reading or setting the flag. I want to keep that independence, so it builds a fresh set of initializers, runs them and ignores the returned failures. InitializeAsync does its own bookkeeping with the same two helpers. A direct call followed by InitializeAsync therefore still initializes the tabs in both, as it does now. The order of the five stays fixed, and on a retry the remaining ones keep their relative order.

Setting the flag early does have one merit: if a tab's Initialize leads straight back into InitializeAsync, the nested call does not start the tabs again. I keep that by storing an empty list before running the pending ones and storing the failures afterwards. It also means that if ProcessException itself throws, the view model ends up with nothing pending, which is no worse than the present behaviour after an exception. The initializers are lambdas that read the tab properties when they run, so a tab replaced between a failure and its retry is initialized in its current form.

The visible difference for callers is that a failing tab no longer surfaces as an exception from InitializeAsync or InitializeViewModelTabs; it goes to ProcessException, once per failing tab. An exception from the base initialization still propagates, because that await stays outside the handling. ProcessException probably comes from the base view model, and it is worth checking that several reports in a row are acceptable to the user. HomeViewModel reaches this class by navigating to TabsViewModel, and that call needs no adjustment, since no public signature moves.

One thing remains to be checked: whether Initialize on the tab interfaces returns a task. The present code discards any result, and the lambdas do the same, so they compile either way. If it does return a task, only exceptions thrown synchronously are caught, and a failure after an await inside a tab stays as unobserved as it is now. Awaiting the tabs would change the timing of InitializeAsync, so I leave that alone.

A test should give the view model a procedures tab that throws once, call InitializeAsync twice without expecting an exception, and assert two Initialize calls on that tab and exactly one on each of the others. A second case should have every tab succeed and confirm that repeated InitializeAsync calls still initialize each one only once. A third should call InitializeViewModelTabs directly and then InitializeAsync, expecting two calls per tab.

@@ -1,12 +1,14 @@
 /*
  * Hosts the five tab view models of the main screen, which arrive through the constructor. It
- * initializes them only on the first InitializeAsync call, however often that call repeats. A back
+ * initializes each of them once through InitializeAsync, however often that call repeats; a tab
+ * that throws does not hold up the others and is tried again on the next call. A back
  * press on the main page asks for confirmation before the app is closed through an optional close
  * service. The scheduler-tab action shows a snack reminding the user to update, with a link back
  * to the calendar. The snack appears only while the connection service reports the Notify API as
  * visible and at most once every five minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
 using Gardaria.Employee.Notify.MVVM.IViewModels;
@@ -33,7 +35,11 @@
         /// appears in the first five minutes after creation.
         /// </summary>
         private DateTime _timeToSchedulerTabSelectedAction;
-        private bool _isViewModelInitialized;
+        /// <summary>
+        /// Holds the tab initializers that InitializeAsync still has to run. It is null until the
+        /// first call and afterwards keeps only those that threw.
+        /// </summary>
+        private List<Action> _pendingTabInitializers;
 
         #region ---------- Properties -------------
 
@@ -94,30 +100,53 @@
         {
             await base.InitializeAsync();
 
-            // The base initialization runs on every call, but the tabs are initialized only on the
-            // first. The flag is set before InitializeViewModelTabs, so later calls skip the tabs
-            // even if that method throws.
-            if (_isViewModelInitialized)
-            {
-                return;
-            }
-
-            _isViewModelInitialized = true;
-
-            InitializeViewModelTabs();
+            // The base initialization runs on every call, but each tab only until it succeeds. The
+            // list is emptied before the tabs run, so a nested call finds nothing to do.
+            var pending = _pendingTabInitializers ?? CreateTabInitializers();
+            _pendingTabInitializers = new List<Action>();
+            _pendingTabInitializers = RunTabInitializers(pending);
         }
 
         /// <summary>
         /// Calls Initialize on the five tabs in a fixed order. A direct call to this public method
-        /// bypasses the once-only flag.
+        /// neither reads nor changes the pending tabs of InitializeAsync.
         /// </summary>
         public void InitializeViewModelTabs()
         {
-            CalendarViewModel.Initialize();
-            ProceduresViewModel.Initialize();
-            FlightsViewModel.Initialize();
-            SharedSchedulerViewModel.Initialize();
-            MoreOptionsTabViewModel.Initialize();
+            RunTabInitializers(CreateTabInitializers());
+        }
+
+        private List<Action> CreateTabInitializers()
+        {
+            return new List<Action>
+            {
+                () => CalendarViewModel.Initialize(),
+                () => ProceduresViewModel.Initialize(),
+                () => FlightsViewModel.Initialize(),
+                () => SharedSchedulerViewModel.Initialize(),
+                () => MoreOptionsTabViewModel.Initialize()
+            };
+        }
+
+        /// <summary>
+        /// Runs every initializer, reports those that throw and returns them in the same order.
+        /// </summary>
+        private List<Action> RunTabInitializers(List<Action> initializers)
+        {
+            var failed = new List<Action>();
+            foreach (var initialize in initializers)
+            {
+                try
+                {
+                    initialize();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(initialize);
+                    ProcessException(ex);
+                }
+            }
+            return failed;
         }
 
         public bool MainPageBackButtonPressed()
